The memory graph sometimes treats two different situations as the same one. Boards with different column heights, or with the same heights but different blocks, can end up sharing a node, so what the brain learned on one board, including its failures, is applied to another where it does not hold. Different boards and different shot triplets should be told apart far more reliably, while shot orders that really lead to the same result from the same board must go on sharing a node. The way the brain uses the graph should not change.

The graph recognises a position it has met before through a single number. AddChildNode merges the base hash of the board with the hash of the shots made so far and asks allNodes whether that key exists. If it does, the node behind it probably stands in for the new position, together with whatever was learned there. The whole scheme therefore rests on two different positions not producing the same key, and the present key does not hold up well enough.

The first weakness is in MergeHash. It takes the low 19 bits of the base hash, multiplies them by the triplet hash, and puts the remaining bits at bit 26. A product does not remember its factors: a large board number with a small shot number can equal a smaller board number with a larger shot number. Only six bits of the block information survive the shift by 26, so they are a thin defence when the products agree.

A concrete case on a five-column board: with every column six high, the height digits in base 13 add up to 185646, and with every column three high they add up to 92823. A first shot at column 0 has triplet hash 1, and a first shot at column 1 has triplet hash 2. The present lines compute 185646 times 1 and 92823 times 2, which are both 185646. If the six block bits also agree, a shot at column 0 of the tall board and a shot at column 1 of the short one get the same key.

The second weakness is in HashColumns itself. The block part is reduced with % 64 before it is returned, so most of it is thrown away. Take a block at Column 2, Row 5 with five columns, which gives a position factor of 32. With a blockValue of 1299709 the term is 41590688, and with 1299721 it is 41591072. They differ by 384, which is six times 64, so the remainder is the same. At that position the present hash cannot tell those two blocks apart, however the rest of the board looks.

Keeping more bits alone is not quite enough, because the block part is a plain sum of position times value. Two blocks at positions 5 and 6 with values 1299817 and 1299721 sum to 14297411, and so do values 1299709 and 1299811 at the same positions. The values lie close together, so such cancellations are to be expected once a board holds a number of blocks. The accumulation has to depend on the order in which blocks are folded in, not only on their total.

I therefore widen the key to a long and give each part its own bits. The triplet hash takes the lowest 8, the column heights the next 24, and the block hash the upper 32. HashColumns returns the block hash shifted above the heights, and MergeHash shifts that result up by 8 and adds the triplet hash. Nothing is multiplied across parts any more, so as long as each part fits its range, two keys are equal only when all three parts are equal. For the tall and short boards above, the lower 32 bits become 47525377 and 23762690, and no block content can make those keys meet.

The ranges hold for the board sizes the hash is built around. Five columns in base 13 need at most 371292, far below the 16777216 that 24 bits allow. For the triplet hash, columns 0 to 4 become digits 1 to 5, and only the later shots of a triplet are ever missing. Digits 1 to 5 in base 5 give every such triplet its own number, up to 155, which fits in 8 bits. The present comment says that indices above 3 can collide, which is too pessimistic for column 4, and since the new layout leans on this property I correct it there.

For the block part, each block now multiplies the running value by an odd constant, 16777619, before its own term is added. Multiplying by an odd number loses nothing modulo 2 to the 32, so a difference introduced by one block cannot be erased by identical blocks after it. The two colours at Column 2, Row 5 stay apart, and the two sums of 14297411 now end up differing by 540 times 16777618, which is not a multiple of 2 to the 32. Wrapping is intended, so I mark the expression unchecked rather than depend on the project setting.

I considered staying with int and only mixing the parts better. That removes the obvious patterns, but heights, triplet and blocks together need more than 32 bits, so something would still be folded away. Storing a copy of the board with each node and comparing it on lookup would be exact, but it costs allocations and a comparison for each lookup. A long key stays a plain value and fits the existing Dictionary. It is not a proof of uniqueness, because the block part is still a 32-bit hash, but an accidental match now needs equal heights, equal triplet hash and a full 32-bit collision.

The intended merging must survive. The triplet hash itself does not change, so orderings that produced the same triplet number still do, and from the same base they still give the same key. Equal boards also keep hashing equally, since the columns and rows are walked in index order and the folding is deterministic. Inside MergeHash I add rather than use a bitwise or, because the lower bits are empty after the shift and the int operand would otherwise be sign-extended into an or.

The type change has to reach every place the key or the base hash passes through: the allNodes declaration and its construction, lastTripletCompleteBaseHash, the local in AddChildNode, and both hash methods. AIPuzzlerBrain only calls Clear, OnRemoveAtColumn, OnNoWayToStartATriplet, GetWeightMultiplier and GCFlush, so none of its calls are touched. What it may notice is different weights where positions used to be mixed up. Fewer false merges also mean somewhat more nodes, and whether the node pool or the node ids set a limit that matters still has to be checked.

A test should pin down both directions. Two boards with equal heights that differ only in the block at Column 2, Row 5 should not share a node, nor should the six-high board shot at column 0 and the three-high board shot at column 1. In the other direction, with no modifier or blocker that fixes the order, two orderings of the same three shots from one board should still reach the same node.

@@ -43,14 +43,28 @@
         private int secondShotInTripletColumnIndex;     
         /// <summary>
         /// Nodes keyed by MergeHash, so two shot orderings that hash the same from the same base
-        /// board share one node instead of growing separate branches.
-        /// </summary>
-        private Dictionary<int, WeightedNode> allNodes;
+        /// board share one node instead of growing separate branches.  The key is a long so that the
+        /// shots, the column heights and the blocks each keep their own bits.
+        /// </summary>
+        private Dictionary<long, WeightedNode> allNodes;
         /// <summary>
         /// Board hash taken when no shot of the current triplet has been made yet; every node hash
         /// in the triplet is merged onto it.
         /// </summary>
-        private int lastTripletCompleteBaseHash;
+        private long lastTripletCompleteBaseHash;
+        /// <summary>
+        /// Lowest bits of a node key, holding the result of HashFirstThreeColumns (155 at most).
+        /// </summary>
+        private const int TripletHashBits = 8;
+        /// <summary>
+        /// Bits above the triplet hash, holding the base-13 column heights.  The 32 bits left over
+        /// in the key hold the hash of the blocks themselves.
+        /// </summary>
+        private const int ColumnHeightBits = 24;
+        /// <summary>
+        /// Has to be odd: multiplying by an odd number loses no information when an int wraps.
+        /// </summary>
+        private const int BlockHashMultiplier = 16777619;
         /// <summary>
         /// Six slots, one for each ordering of three shots; slot 0 holds the order actually played,
         /// and a -1 in the first column marks the end of the filled slots.
@@ -85,7 +99,7 @@
                 tempPermutationArray[i] = new int[3]; // we're only permuting positions 0, 1, and 2.
             }
 
-            allNodes = new Dictionary<int, WeightedNode>();
+            allNodes = new Dictionary<long, WeightedNode>();
             idValuesInCurrentChainSinceLastReset = new List<ushort>();
         }
 
@@ -265,7 +279,7 @@
             if(newNode == null)
             {
                 // We want to merge a node if its starting triplet would converge equally, so we take our baseHash (already gone through QuickSort at minimum), and do a merge here.
-                int mergedHash = this.MergeHash(lastTripletCompleteBaseHash, this.HashFirstThreeColumns(simulation, firstShotInTriplet, secondShotInTriplet, thirdShotInTriplet));
+                long mergedHash = this.MergeHash(lastTripletCompleteBaseHash, this.HashFirstThreeColumns(simulation, firstShotInTriplet, secondShotInTriplet, thirdShotInTriplet));
 
                 if(allNodes.ContainsKey(mergedHash))
                 {
@@ -607,12 +621,18 @@
                 }
             }
 
-            // Base-5 digits of column + 1, for example shots 2,0,4 give 3 + 5*1 + 25*5 = 133; this
-            // assumes columns -1 to 3, and larger indices can collide.
+            // Base-5 digits of column + 1, for example shots 2,0,4 give 3 + 5*1 + 25*5 = 133.
+            // Columns 0 to 4 give digits 1 to 5, and only the later shots can be missing, so each
+            // triplet has its own number; the largest, 155, fits in TripletHashBits.  Column
+            // indices above 4 can collide.
             return firstShotInTriplet + 1 + (5 * (secondShotInTriplet + 1)) + (5 * 5 * (thirdShotInTriplet + 1));
         }
 
-        private int HashColumns(List<IBlock>[] columns)
+        /// <summary>
+        /// Hashes the board into two separate parts: the column heights in the lowest
+        /// ColumnHeightBits, and all 32 bits of the block hash above them.
+        /// </summary>
+        private long HashColumns(List<IBlock>[] columns)
         { 
             // Quick sort template sorting network to remove state duplicates from permutations
             int hash = 0;
@@ -685,9 +705,11 @@
                             break;
                     }
 
-                    // The position and block type products are summed without a check; any
-                    // overflow wraps, and the % 64 below keeps the result in the -63 to 63 range.
-                    columnIndexHash += (5 + block.Column + (columns.Length * block.Row)) * blockValue;
+                    // A plain sum of position * value lets different blocks cancel each other out,
+                    // as the values are close together.  Multiplying what we have so far before
+                    // adding the next block makes the order count too; overflow wraps on purpose.
+                    int positionedBlockValue = unchecked((5 + block.Column + (columns.Length * block.Row)) * blockValue);
+                    columnIndexHash = unchecked((columnIndexHash * BlockHashMultiplier) + positionedBlockValue);
                 }
 
                 // Always append the column count, so the same ordering of columns / rows with different splits will always hash differently.
@@ -697,22 +719,19 @@
                 columnMultiplier *= 13;
             }
 
-            // The value part is placed from bit 19; a negative remainder sets the high bits
-            // through sign extension.
-            return (hash | ((columnIndexHash % 64) << 19));
-        }
-
-        /// <summary>
-        /// Multiplies the low 19 bits of the base by the triplet hash and puts the base's upper
-        /// bits at bit 26; the product can spill past bit 26 and overlap them.
-        /// </summary>
-        private int MergeHash(int baseHash, int tripletHash)
-        {
-            // The first ~19 bits are the baseHash (absolute), the next six bits are the remainder against a semiprime (bits 20-25), so the resulting hash bits are (26-31)
-            int baseHashBits = baseHash & 0x0007FFFF;
-            int baseHashRemainder = baseHash >> 19;
-
-            return ((baseHashBits * tripletHash) | (baseHashRemainder << 26));
+            // Five columns of up to 12 blocks need at most 371292, well inside ColumnHeightBits,
+            // so the heights never reach the block hash placed above them.
+            return ((long)columnIndexHash << ColumnHeightBits) + hash;
+        }
+
+        /// <summary>
+        /// Puts the triplet hash below the base hash without mixing the two, so keys only match
+        /// when both the base hash and the triplet hash match.
+        /// </summary>
+        private long MergeHash(long baseHash, int tripletHash)
+        {
+            // From the lowest bit: 8 bits of triplet hash, 24 bits of column heights, 32 bits of block hash.
+            return (baseHash << TripletHashBits) + tripletHash;
         }
     }
 }
